The three mouse flags on the received wave graph only work in one direction. Once EnableMouseWheel or EnableMouseDragRight has been set to false, setting it back to true does nothing, and once EnableMouseDragLeft has been true, false leaves left-button panning on. A host that binds these flags to a mode or a checkbox ends up with a plot that disagrees with its own properties. Each flag should work both ways: returning it to its default value gives the gesture back the command it had before, unless the host has bound something else to it meanwhile. Graphs that never touch the flags should behave as they do now.

EnableMouseWheel, EnableMouseDragLeft and EnableMouseDragRight are ordinary dependency properties, so a host can bind them and change them as often as it likes. The handlers behind them do not live up to that. Each one tests for a single value and ignores the other: the wheel handler acts only on false, the left handler only on true, the right handler only on false. The comments on the handlers say as much, so this is how the control is written and not a slip in one condition.

Take the wheel. The host sets EnableMouseWheel to false, the handler sees a bool equal to false and calls UnbindMouseWheel. The host then sets it to true; the callback runs with true, the condition fails, and nothing happens. The property reads true while the wheel has no command. With the new handlers the first change remembers the command that was on the wheel and removes it, and the second puts that same command back.

The left button fails the other way round. Setting EnableMouseDragLeft to true binds OxyMouseButton.Left to PlotCommands.PanAt, which replaces whatever the button did before. Setting it to false fails the test for true, so dragging still pans, and the earlier command of the button is lost for good. Under the new code false returns the button to that earlier command, or to no command if it had none.

The cheapest repair is an else branch in each handler that binds a fixed command, such as the library's usual wheel zoom. I don't want that. It assumes that the plot uses the library's default controller with untouched bindings, and this control gives no such promise: PlotController is public and returns the controller actually in use, so a host can bind its own commands there. A hard-coded command would silently replace such a binding after one round trip of the flag. Remembering what was there needs no such assumption.

Another candidate is to build a fresh controller each time a flag changes and hand it to the plot. That would throw away every other binding on the current controller, including any that a host has made through PlotController, and it would have to reapply all three flags together. Touching one gesture at a time keeps the flags independent, as they are today.

All three flags then reduce to the same operation: take over one gesture, optionally with a substitute command, and later hand it back. The wheel and the right button have no substitute, while the left button has PanAt. I put that in a small private nested class, GestureOverride, with one instance per flag. The alternative is three sets of remembered fields and three copies of the restore logic, which would drift apart. Other graph controls live in the same namespace, so keeping the helper private and nested also avoids adding a name there.

Reading the current command needs more than the bind and unbind calls that the handlers use now. OxyPlot's ControllerBase exposes its InputCommandBindings, each with a gesture and a command, so I can look for the entry whose gesture equals the one being taken over. The bind and unbind calls themselves stay the ones the control already relies on, plus the matching BindMouseWheel. They go in as delegates because the wheel and the buttons need differently typed commands, and that is why System has to be imported for Action.

A host might rebind a gesture while a flag holds it. Suppose EnableMouseWheel is false and the host binds its own wheel command through PlotController, then sets the flag to true. Restoring blindly would overwrite the host's newer choice with an older one. So before handing back, Release checks that the gesture still carries what the override put there: nothing for the wheel and the right button, PanAt for the left. If it carries something else, that binding stays.

A controller that implements IPlotController without deriving from ControllerBase cannot be inspected this way. There, taking over works exactly as before, and handing back leaves the gesture without a command, since nothing is known about the earlier one. For the left button this still does the important thing, because panning stops. For the wheel it means that true cannot revive the zoom on such a controller. I accept that limit and state it in a comment, as the library's own controllers probably all derive from ControllerBase.

The override also keeps the controller it acted on. If the plot is given another controller while a flag is in force, the earlier command belongs to the first one, and writing it into the second would mix two configurations. Release therefore works on the remembered controller and then forgets it. Carrying a flag over to a newly assigned controller is a separate matter that the control does not handle today either, and I leave it alone.

Ordering is simple. A property changed callback runs only when the effective value changes, and each flag starts at the value that leaves the gesture alone: true for the wheel and the right button, false for the left. The first change therefore always takes over, the next always hands back, and the two alternate from then on. ClearValue follows the same rule, since it returns to the default. That is why the helper needs no guard against being applied twice. The override objects are field initialisers, so they exist before InitializeComponent runs.

For hosts that set a flag once and leave it, nothing changes. Setting EnableMouseDragRight to false still calls UnbindMouseDown for OxyMouseButton.Right, and EnableMouseDragLeft set to true still binds PanAt. Only the plain gestures without modifier keys are involved, as in the present calls, so a binding such as the wheel with a modifier key is neither removed nor restored. Widening that would alter what false means to present users, and it is not needed here.

The handlers take an object today and check that it is a bool before comparing it. The properties are registered with typeof(bool), so the value can be nothing else, and with both values now meaningful a plain bool parameter reads better. The cast moves into the three static callbacks. The comments that say only one direction is handled become false and have to be rewritten, and the property comments should say what returning to the default does, because that is where a host developer looks.

A test needs an STA thread to create the control and can then look at InputCommandBindings through PlotController. It should record the command on each gesture, switch the flag away from its default and back, and expect the same command instance at the end, for all three flags. A second case binds a different wheel command while EnableMouseWheel is false and expects it to survive the return to true. A third repeats the left flag twice, to pin down that PanAt is never remembered as the earlier command by mistake.

@@ -3,13 +3,15 @@
  * an OxyPlot view, all bound from dependency properties. Flip and colour flags, X-axis limits and
  * image and CSV output commands are passed to the markup in the same way. The constructor points
  * the inner grid's DataContext at the control. Each of the three mouse flags goes through a static
- * metadata callback to an instance handler that changes a binding on the plot's ActualController.
+ * metadata callback to an instance handler that changes a binding on the plot's ActualController,
+ * and gives the gesture its earlier command back when the flag returns to its default value.
  * A Loaded handler sets the font size of each arrow annotation's model.
  */
 using SolveRex.ViewModel;
 using BelriNor.Properties;
 using OxyPlot;
 using OxyPlot.Wpf;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The controller the plot actually uses; all three mouse handlers change their bindings
-        /// through it.
+        /// through it. A command that a host binds here while a flag holds the same gesture is kept
+        /// when the flag returns to its default value.
         /// </summary>
         public IPlotController PlotController => oxyPlot.ActualController;
 
@@ -225,6 +228,33 @@
 
         #region マウス操作
 
+        /// <summary>
+        /// In force while EnableMouseWheel is false: the wheel has no command.
+        /// </summary>
+        private readonly GestureOverride mouseWheelOverride = new GestureOverride(
+            new OxyMouseWheelGesture(),
+            null,
+            (controller, command) => controller.BindMouseWheel((IViewCommand<OxyMouseWheelEventArgs>)command),
+            controller => controller.UnbindMouseWheel());
+
+        /// <summary>
+        /// In force while EnableMouseDragLeft is true: the left button pans the plot.
+        /// </summary>
+        private readonly GestureOverride mouseDragLeftOverride = new GestureOverride(
+            new OxyMouseDownGesture(OxyMouseButton.Left),
+            PlotCommands.PanAt,
+            (controller, command) => controller.BindMouseDown(OxyMouseButton.Left, (IViewCommand<OxyMouseDownEventArgs>)command),
+            controller => controller.UnbindMouseDown(OxyMouseButton.Left));
+
+        /// <summary>
+        /// In force while EnableMouseDragRight is false: the right button has no command.
+        /// </summary>
+        private readonly GestureOverride mouseDragRightOverride = new GestureOverride(
+            new OxyMouseDownGesture(OxyMouseButton.Right),
+            null,
+            (controller, command) => controller.BindMouseDown(OxyMouseButton.Right, (IViewCommand<OxyMouseDownEventArgs>)command),
+            controller => controller.UnbindMouseDown(OxyMouseButton.Right));
+
         public bool EnableMouseWheel
         {
             get { return (bool)GetValue(EnableMouseWheelProperty); }
@@ -233,7 +263,8 @@
 
         /// <summary>
         /// The callback runs only when the value changes, so the default true never reaches the
-        /// handler, and the wheel keeps the controller's own binding.
+        /// handler, and the wheel keeps the controller's own binding. Setting false removes that
+        /// binding, and setting true again restores it.
         /// </summary>
         public static readonly DependencyProperty EnableMouseWheelProperty = DependencyProperty.Register(
             nameof(EnableMouseWheel), typeof(bool), typeof(RecievedWaveGraph),
@@ -247,7 +278,7 @@
 
         /// <summary>
         /// Defaults to false, so left-button dragging keeps the controller's own binding until this
-        /// is set to true.
+        /// is set to true. Setting it back to false restores that binding.
         /// </summary>
         public static readonly DependencyProperty EnableMouseDragLeftProperty = DependencyProperty.Register(
             nameof(EnableMouseDragLeft), typeof(bool), typeof(RecievedWaveGraph),
@@ -261,7 +292,7 @@
 
         /// <summary>
         /// Defaults to true, so the right button keeps the controller's own binding until this is
-        /// set to false.
+        /// set to false. Setting it back to true restores that binding.
         /// </summary>
         public static readonly DependencyProperty EnableMouseDragRightProperty = DependencyProperty.Register(
             nameof(EnableMouseDragRight), typeof(bool), typeof(RecievedWaveGraph),
@@ -274,7 +305,7 @@
         {
             if (d is RecievedWaveGraph)
             {
-                ((RecievedWaveGraph)d).MouseWheelEnableChanged(e.NewValue);
+                ((RecievedWaveGraph)d).MouseWheelEnableChanged((bool)e.NewValue);
             }
         }
 
@@ -282,7 +313,7 @@
         {
             if (d is RecievedWaveGraph)
             {
-                ((RecievedWaveGraph)d).MouseDragLeftEnableChanged(e.NewValue);
+                ((RecievedWaveGraph)d).MouseDragLeftEnableChanged((bool)e.NewValue);
             }
         }
 
@@ -290,43 +321,132 @@
         {
             if (d is RecievedWaveGraph)
             {
-                ((RecievedWaveGraph)d).MouseDragRightEnableChanged(e.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Only a change to false is handled: it removes the wheel binding. A change to true leaves
-        /// the controller as it is.
-        /// </summary>
-        private void MouseWheelEnableChanged(object value)
-        {
-            if (value is bool && (bool)value == false)
-            {
-                PlotController.UnbindMouseWheel();
-            }
-        }
-
-        /// <summary>
-        /// Only a change to true is handled: it binds a left-button press to PanAt, so dragging
-        /// with the left button pans the plot.
-        /// </summary>
-        private void MouseDragLeftEnableChanged(object value)
-        {
-            if (value is bool && (bool)value == true)
-            {
-                PlotController.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
-            }
-        }
-
-        /// <summary>
-        /// Only a change to false is handled: it removes the right-button press binding, which pans
-        /// the plot in OxyPlot's default controller.
-        /// </summary>
-        private void MouseDragRightEnableChanged(object value)
-        {
-            if (value is bool && (bool)value == false)
-            {
-                PlotController.UnbindMouseDown(OxyMouseButton.Right);
+                ((RecievedWaveGraph)d).MouseDragRightEnableChanged((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A change to false removes the wheel binding; a change back to true restores it.
+        /// </summary>
+        private void MouseWheelEnableChanged(bool enabled)
+        {
+            if (enabled)
+            {
+                mouseWheelOverride.Release();
+            }
+            else
+            {
+                mouseWheelOverride.Apply(PlotController);
+            }
+        }
+
+        /// <summary>
+        /// A change to true binds a left-button press to PanAt, so dragging with the left button
+        /// pans the plot; a change back to false restores the command the button had before.
+        /// </summary>
+        private void MouseDragLeftEnableChanged(bool enabled)
+        {
+            if (enabled)
+            {
+                mouseDragLeftOverride.Apply(PlotController);
+            }
+            else
+            {
+                mouseDragLeftOverride.Release();
+            }
+        }
+
+        /// <summary>
+        /// A change to false removes the right-button press binding, which pans the plot in
+        /// OxyPlot's default controller; a change back to true restores it.
+        /// </summary>
+        private void MouseDragRightEnableChanged(bool enabled)
+        {
+            if (enabled)
+            {
+                mouseDragRightOverride.Release();
+            }
+            else
+            {
+                mouseDragRightOverride.Apply(PlotController);
+            }
+        }
+
+        /// <summary>
+        /// One mouse gesture that a flag takes over and later hands back. The flag callbacks run
+        /// only when the value changes, so Apply and Release alternate, starting with Apply.
+        /// </summary>
+        private sealed class GestureOverride
+        {
+            private readonly OxyInputGesture gesture;
+            private readonly IViewCommand overrideCommand;
+            private readonly Action<IPlotController, IViewCommand> bind;
+            private readonly Action<IPlotController> unbind;
+
+            private IPlotController controller;
+            private IViewCommand previousCommand;
+
+            /// <summary>
+            /// An overrideCommand of null leaves the gesture without a command while in force.
+            /// </summary>
+            public GestureOverride(OxyInputGesture gesture, IViewCommand overrideCommand,
+                Action<IPlotController, IViewCommand> bind, Action<IPlotController> unbind)
+            {
+                this.gesture = gesture;
+                this.overrideCommand = overrideCommand;
+                this.bind = bind;
+                this.unbind = unbind;
+            }
+
+            public void Apply(IPlotController plotController)
+            {
+                controller = plotController;
+                previousCommand = FindCommand();
+                SetCommand(overrideCommand);
+            }
+
+            /// <summary>
+            /// Leaves the gesture alone if it was bound to something else in the meantime. The
+            /// bindings of a controller not derived from ControllerBase cannot be read, so there
+            /// the gesture ends up without a command.
+            /// </summary>
+            public void Release()
+            {
+                if (!(controller is ControllerBase) || FindCommand() == overrideCommand)
+                {
+                    SetCommand(previousCommand);
+                }
+
+                controller = null;
+                previousCommand = null;
+            }
+
+            private IViewCommand FindCommand()
+            {
+                if (controller is ControllerBase)
+                {
+                    foreach (var binding in ((ControllerBase)controller).InputCommandBindings)
+                    {
+                        if (binding.Gesture.Equals(gesture))
+                        {
+                            return binding.Command;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            private void SetCommand(IViewCommand command)
+            {
+                if (command == null)
+                {
+                    unbind(controller);
+                }
+                else
+                {
+                    bind(controller, command);
+                }
             }
         }
 
